A skin's replacement tables can hold rows that have no effect, and nothing says so. When two rows in one table share a ref_id but name different replacements, the later one is silently ignored. An actor row whose replacement skin is 0 looks the same as having no row at all. Whoever fills in the tables only finds out by playing the skin. A skin record should be able to report such rows for its sfx, audio and actor tables, naming the skin, table, row and ids. Lookup results must stay exactly as they are.

The header comment states the rule that causes the trouble: the three lookup methods scan their list in order, skip null entries and return the first match, so a later duplicate ref_id never takes effect. That is a sensible rule for a lookup, but it hides authoring mistakes. Someone who adds a second row for an sfx that already has one gets the old replacement, with no hint that the new row is dead.

The actor table has a second blind spot. Its lookup returns 0 on a missing list or a miss, and 0 is meant to signal that no skin replacement exists. A row that itself carries 0 as its replacement therefore gives the same answer as no row. Nobody who reads the result can tell a forgotten value from an absent entry, and if such a row comes first it also blocks a later, correct row for the same actor.

I want the record to describe these rows on request and leave the lookups alone. Changing which duplicate wins would be the wrong remedy: battle code, preloading and audio playback all go through these lookups, and a table that works today could start giving different ids. Writing warnings from inside a lookup is no better, since it would repeat the message every time an effect plays and would still only cover ids that happen to be requested. So I add one public method, getReplaceProblems, which returns a list of strings, and the caller decides what to do with them.

For deciding whether a row is lost, the obvious approach is to remember every ref_id already seen in a dictionary. I prefer to ask the real lookup: for each row I call getReplaceSfxID, or its audio or actor counterpart, with the row's own ref_id and compare the answer to the replacement the row names. If they differ, the row is not honoured. This keeps a single definition of which row wins, so the report cannot drift away from the behaviour it describes. It also gives me the id that is really used, which is the most helpful thing to put in the message.

The cost is that each row triggers another scan of its list, so the work grows with the square of the table length. These are hand-filled tables and are probably short, and the report is meant for checking data, not for the middle of a battle. I say so in the comment above the public method so that nobody calls it on a hot path.

Take a skin with skin_id 7 whose sfx rows are 101 to 501, 102 to 502, and 101 to 503. Today getReplaceSfxID(101) gives 501 and the 503 row goes unnoticed. Afterwards the lookup still gives 501, and the report holds exactly one entry: "skin 7 replace_sfx_list[2]: ref_id 101 asks for 503 but 501 is used". The first two rows agree with the lookup and add nothing. Row numbers are zero-based, matching the list index.

For the actor table, suppose the same skin has the rows 12 to 0 and 12 to 88. Today getReplaceActorSkinID(12) gives 0, just as it would with an empty table. That stays so, but the report now holds two entries: the first row is named as carrying replace_skin_id 0, which means no replacement, and the second as asking for 88 while 0 is used. I test for 0 before the general comparison, because a 0 row that comes first agrees with its own lookup and would otherwise pass as healthy. I do not apply this to sfx or audio, since a miss there returns the input id and 0 has no such reserved meaning in those tables.

Some cases are deliberately quiet. A repeated row naming the same replacement is redundant but loses nothing, so it is not reported. Null entries are skipped, as the lookups already do, and a null list yields no entries because the loop condition tests the list before reading its count. A record with nothing wrong returns an empty list, never null, so a caller can loop over the result directly.

The three walkers look alike because the three row types name their replacement field differently: replace_sfx_id, replace_audio_id and replace_skin_id. A generic walker would need a pair of accessors for each type, which costs about as much text and reads worse. What can be shared is the comparison and the wording, and that goes into one small helper, so all three tables phrase a lost row the same way. No serialized field is added, so existing skin data loads as before. The header comment should mention the report next to the rule it exists for.

A test should pin down the two examples above, including the exact row indexes and the unchanged lookup results. It should also cover a conflicting pair in the audio table, an identical repeat that stays unreported, a null row between two valid ones, and a record whose lists are all null and which gives an empty report. Nothing calls the report yet; hooking it into whatever step checks or imports the skin tables is a separate piece of work, and where that belongs still has to be checked.

@@ -2,7 +2,9 @@
  * Per-skin overrides keyed by skin_id. It holds property modifiers, a model with an optional
  * low-quality variant, and three replacement lists. Each list maps an original sfx, audio or actor
  * id to a skin-specific one. The three lookup methods scan their list in order, skip null entries
- * and return the first match, so a later duplicate ref_id never takes effect.
+ * and return the first match, so a later duplicate ref_id never takes effect. getReplaceProblems
+ * reports the rows that are lost this way, so a mistake in the tables can be found without playing
+ * the skin.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,17 @@
         get { return skin_id; }
     }
 
+    // Describes each replacement row whose replacement id the lookups below do not honour, and each
+    // actor row that replaces with 0. The result is empty, never null, when there is nothing to report.
+    // Every row costs a scan of its list, so use this to check the tables, not during a battle.
+    public List<string> getReplaceProblems() {
+        List<string> problems = new List<string>();
+        _collectSfxProblems( problems );
+        _collectAudioProblems( problems );
+        _collectActorSkinProblems( problems );
+        return problems;
+    }
+
     public WCGModelIndex getModelIdx( bool _usingLow ) {
         // The low model is returned only when it is requested and has_low_res is set. For example,
         // (true, false) still returns model.
@@ -35,6 +48,16 @@
             return low_model;
         }
         return model;
+    }
+
+    private void _collectSfxProblems( List<string> _problems ) {
+        for ( int i = 0; null != replace_sfx_list && i < replace_sfx_list.Count; i++ ) {
+            LANRARIASfxIDReplaceInfo sfxInfo = replace_sfx_list[i];
+            if ( null == sfxInfo ) {
+                continue;
+            }
+            _addIfLost( _problems, "replace_sfx_list", i, sfxInfo.ref_id, sfxInfo.replace_sfx_id, getReplaceSfxID( sfxInfo.ref_id ) );
+        }
     }
 
     public long getReplaceSfxID( long _sfxID ) {
@@ -55,6 +78,16 @@
         return _sfxID;
     }
 
+    private void _collectAudioProblems( List<string> _problems ) {
+        for ( int i = 0; null != replace_audio_list && i < replace_audio_list.Count; i++ ) {
+            LANRARIAAudioIDReplaceInfo audioInfo = replace_audio_list[i];
+            if ( null == audioInfo ) {
+                continue;
+            }
+            _addIfLost( _problems, "replace_audio_list", i, audioInfo.ref_id, audioInfo.replace_audio_id, getReplaceAudioID( audioInfo.ref_id ) );
+        }
+    }
+
     public long getReplaceAudioID( long _audioID ) {
         if ( null == replace_audio_list ) {
             return _audioID;
@@ -69,6 +102,22 @@
             }
         }
         return _audioID;
+    }
+
+    private void _collectActorSkinProblems( List<string> _problems ) {
+        for ( int i = 0; null != replace_actor_skin_list && i < replace_actor_skin_list.Count; i++ ) {
+            LANRARIAActorSkinReplaceInfo skinInfo = replace_actor_skin_list[i];
+            if ( null == skinInfo ) {
+                continue;
+            }
+            if ( 0 == skinInfo.replace_skin_id ) {
+                // A lookup miss also returns 0, so this row cannot be told from a missing one.
+                _problems.Add( "skin " + skin_id + " replace_actor_skin_list[" + i + "]: ref_id " + skinInfo.ref_id
+                    + " has replace_skin_id 0, which means no replacement" );
+                continue;
+            }
+            _addIfLost( _problems, "replace_actor_skin_list", i, skinInfo.ref_id, skinInfo.replace_skin_id, getReplaceActorSkinID( skinInfo.ref_id ) );
+        }
     }
 
     public long getReplaceActorSkinID( long _actorID ) {
@@ -88,4 +137,13 @@
         }
         return 0;
     }
+
+    // A row is lost when the lookup for its own ref_id gives another id than the row asks for.
+    private void _addIfLost( List<string> _problems, string _listName, int _row, long _refID, long _wantedID, long _usedID ) {
+        if ( _wantedID == _usedID ) {
+            return;
+        }
+        _problems.Add( "skin " + skin_id + " " + _listName + "[" + _row + "]: ref_id " + _refID
+            + " asks for " + _wantedID + " but " + _usedID + " is used" );
+    }
 }
